The database check for compile-check rules stops at the first broken rule. One rule that does not compile fails the test, and every rule after it in the list goes unchecked. A rule stored with the wrong class makes the test crash with a cast exception. A rule whose compilation throws hides the rest as well. Anyone fixing rules has to rerun the test once per broken rule.

The test should go through every rule, then fail once with one message. That message should say how many rules failed out of how many, and what went wrong with each.

`TestRules` collects the C# and Visual Basic snippet rules into one `List<Rule>`. It then loops with `foreach (SnippetRule r in rules)` and calls `TestSnippet(r)` for each one. `TestSnippet` builds a message from the non-warning compiler errors and calls `Assert.Fail` as soon as one rule has any. `Assert.Fail` throws, so the loop ends at the first failing rule. The header comment says the test fails "with all compiler errors in one message", but that only holds inside a single rule, not across the database.

The cast hidden in the `foreach` has the same effect. The comment above it admits that a compile-check rule of another class throws `InvalidCastException`. That exception also ends the loop, and its message names neither the rule nor its position. A null entry passes the cast and then fails with a null reference on `rule.RuleName`. An exception thrown from `rule.Compile()` itself propagates in the same way.

What I want is a sweep. `TestRules` should visit every rule and gather a report, and fail once at the end if anything was wrong. The message should start with "N of M compile-check rules failed." and then give each rule's own section.

To do that, the error-collecting half of `TestSnippet` has to return its text instead of asserting. I am splitting it. A new `GetCompileErrors(SnippetRule, string)` runs `Compile()`, builds the same heading and error lines with the same StringBuilder logic, and returns the string, which is empty when there are no errors. `TestSnippet(rule, ruleName)` becomes a thin wrapper that calls it and asserts when the result is not empty. The default-snippet tests and the one-argument overload go through that wrapper, so they behave exactly as before: same message text, same failure.

Per-rule handling goes in a `CheckRule(Rule, int)` helper. It uses `as SnippetRule` instead of a cast. When the result is null it reports "Rule #i (TypeName) is not a snippet rule.", or "(null)" for a null entry, because `rule.GetType()` cannot be called on null. I use the list index and the type name rather than a rule name here, because the only name member this code already uses is `RuleName` on `SnippetRule`. I do not want to lean on members of `Rule` that I have not confirmed. For real snippet rules it calls `GetCompileErrors` inside a try. If `Compile()` throws, it reports "Cannot compile X rule: ExceptionType: message" and moves on to the next rule. Catching `Exception` needs `using System;`, which also provides `Environment.NewLine` for the line breaks.

I considered the other shape the code suggests, which is to keep `foreach` and wrap each `TestSnippet` call in a catch for NUnit's assertion exception. That would mean catching the framework's own control-flow exception and pulling text out of it. It would also still leave the cast in the loop header, where no per-item catch can reach it. Returning strings is simpler and keeps `Assert.Fail` in one place per test. An NUnit-parameterised test per rule would be another route. But the rule list comes from the database at run time, and that would be a much larger change to how `RuleTests` supplies data.

Two examples. Say the list holds a C# rule "A" with two compiler errors, then a non-snippet rule at index 1. Today the test fails with "Cannot compile A rule." and the two error lines, and index 1 is never looked at. If the order were reversed, the test would die with an InvalidCastException before "A" is compiled. With the change, both orders give one failure. The message is "2 of 2 compile-check rules failed.", then A's section, then "Rule #1 (SomeType) is not a snippet rule.", with the sections in list order. A rule that has only warnings still contributes an empty string, so it is not counted. This matches the rule that warnings never fail.

Edge cases. An empty list produces no failures and passes, the same as today, because I add no new check on the count. If every rule compiles cleanly, `failed` stays 0 and `Assert.Fail` is never reached. The summary line is inserted at position 0 of the report only when something failed. The loop counter and the count come from the same `rules.Count`, so "N of M" cannot exceed itself. Nothing is loosened. Every condition that failed the test before still fails it, and the message now carries more.

Comments need updating. The file header should say that the database check visits every rule before failing. The old comment about the `foreach` cast becomes false and goes away. A comment in `CheckRule` says non-snippet rules are reported rather than cast. I am leaving `TestDefaultSnippet` and its "New {0}" labelling alone.

To exercise this properly, a seeded database would need at least one rule that compiles, one that does not, and one of the wrong class. The test should fail once, with the count line naming two failures and both sections present. That is mostly a data concern for `RuleTests.GetRules`, which probably reads from a configured store. So within this file the observable contract is the message shape and the fact that all rules are visited.

@@ -1,7 +1,9 @@
 /*
  * Compiles every compile-check rule in the database, plus a new default rule in each supported
- * language, and fails with all compiler errors in one message. Warnings never fail a rule.
+ * language. Warnings never fail a rule. The database check visits every rule before it fails and
+ * reports all broken rules in one message, so one bad rule does not hide the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.CodeDom.Compiler;
@@ -22,11 +24,50 @@
             List<Rule> rules = GetRules(RuleType.SnippetCSharp);
             rules.AddRange(GetRules(RuleType.SnippetVisualBasicRule));
 
-            // The foreach casts each item to SnippetRule, so a compile-check rule of any other
-            // class throws InvalidCastException.
-            foreach (SnippetRule r in rules)
+            StringBuilder report = new StringBuilder();
+            int failed = 0;
+
+            // Every rule is checked before the test fails, so the message lists all broken rules
+            // rather than only the first one.
+            for (int i = 0; i < rules.Count; i++)
             {
-                TestSnippet(r);
+                string errors = CheckRule(rules[i], i);
+
+                if (errors.Length > 0)
+                {
+                    failed++;
+                    report.Append(errors);
+                }
+            }
+
+            if (failed > 0)
+            {
+                report.Insert(0, string.Format("{0} of {1} compile-check rules failed.{2}",
+                    failed, rules.Count, Environment.NewLine));
+                Assert.Fail(report.ToString());
+            }
+        }
+
+        protected string CheckRule(Rule rule, int index)
+        {
+            SnippetRule snippet = rule as SnippetRule;
+
+            // A compile-check rule of any other class cannot be compiled here; it is reported
+            // instead of stopping the loop with an InvalidCastException.
+            if (snippet == null)
+            {
+                return string.Format("Rule #{0} ({1}) is not a snippet rule.{2}",
+                    index, rule == null ? "null" : rule.GetType().Name, Environment.NewLine);
+            }
+
+            try
+            {
+                return GetCompileErrors(snippet, snippet.RuleName);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Cannot compile {0} rule: {1}: {2}{3}",
+                    snippet.RuleName, ex.GetType().Name, ex.Message, Environment.NewLine);
             }
         }
 
@@ -56,6 +97,15 @@
 
         protected void TestSnippet(SnippetRule rule, string ruleName)
         {
+            string errors = GetCompileErrors(rule, ruleName);
+
+            if (errors.Length > 0)
+                Assert.Fail(errors);
+        }
+
+        // Returns the heading and every non-warning compiler error, or an empty string.
+        protected string GetCompileErrors(SnippetRule rule, string ruleName)
+        {
             CompilerResults cr = rule.Compile();
             StringBuilder sb = new StringBuilder();
 
@@ -74,8 +124,7 @@
                 }
             }
 
-            if (sb.Length > 0)
-                Assert.Fail(sb.ToString());
+            return sb.ToString();
         }
     }
 
